The pickup tests promise more than they check. The first test says every pickup stays gone on the next visit, but after the map rebuild only the mp pickup is placed again. Nothing shows that a taken gouyu stays gone, or that a gouyu with a new id still appears.

The drop test only checks totals. One drop could give two effects while another gives nothing, and it would still pass.

The jewel test says thirteen slashes must break the jewel, but it would also pass if the jewel broke sooner.

All three should pin down what their names and comments claim.

The first test walks the hero over an mp pickup with id 2 and a gouyu with id 3. It then fires `GlobalEvent.CREAT_MAP`, destroys the old map and runs 20 frames. After that it places a new `AddMpMediator` with the taken id 2 and another with the fresh id 4. Two frames later it checks that the first is gone and the second is not.

That is the whole "stays gone" half of `eachPickupGivesItsEffectAndStaysGoneOnTheNextVisit`. The gouyu, the other placed pickup, never comes back after the rebuild. If the gouyu forgot its id, or came back and counted a second time in `gyDic`, the test would not notice.

So I want the rebuilt map to hold a gouyu with the taken id 3 at its old place, x = 3. It should also hold a gouyu with an unused id, 6, further right at x = 9. This mirrors the mp pair, which uses 2 and 4. The taken one must be null after the same two frames and the new one must still exist. `gyDic["0_1"]` must still read 1, so the gouyu that is removed on sight does not count as a pickup.

I put the new gouyu at x = 9, next to the mp control at 8. That is probably clear of wherever the hero stands after the rebuild, as the existing control at 8 already assumes. The fresh-id gouyu matters as a control. Without it, a gouyu that removed itself for any reason would satisfy the null check. The header comment and the comment above the rebuild both say what the rebuild shows, so they are updated to name the gouyu as well.

The drop test creates all three drop types together at (4, 1), runs 120 frames and checks the sums: money 1, hp 3, mp 1 and no `DropItemMediator` left. Sums cannot tell which drop did what. Say dropItem1 granted both 1 hp and 1 mp, dropItem2 granted 1 money and dropItem3 granted nothing, though it was still collected and destroyed. The totals would read 1, 3 and 1 and the test would pass today, although one drop type is clearly broken.

The test name says each drop gives money, hp or mp. That means each drop alone should give exactly one unit of one of them.

I do not want to hardcode which type maps to which resource. That mapping lives in the prefabs and is not something these lines state. Instead I spawn one drop per loop pass and remember money, hp and mp before it. After 120 frames I assert that the three deltas sum to exactly 1 and that no `DropItemMediator` remains.

Together with the unchanged totals after the loop, this forces each type onto a distinct resource. It does so without naming which one. In the example above, dropItem1 now gives a delta sum of 2 and the assertion fails on the first pass. Correct drops each give a sum of 1, and the totals still end at money 1, hp 3 and mp 1. The one `run(120)` after the loop becomes three runs, one inside each pass. The final `Assert.Null(find<DropItemMediator>())` stays where it is.

One edge case is hp. It starts at 2 and rises by at most 1, so any cap the hero has should not eat the gain. The first test shows hp reaching 4, so 3 is within range.

The jewel test presses LeftControl for 20 frames, thirteen times, and then asserts `dayu == null`. The comment says thirteen slashes must break the jewel, and the expected coin total `9 * 2 + 3 * 9 + 14` encodes exactly thirteen hits. Yet if the jewel broke on the twelfth slash, the thirteenth press would simply hit air. The null check would still pass, and only a coincidence in coin amounts would separate the two cases.

The fix is to assert `dayu != null` after each of the first twelve presses, for `i < 12`. The existing null check after the loop then pins the break to the thirteenth slash. A jewel that breaks early now fails at the pass where it vanishes, for example at `i == 11` if it breaks on slash twelve. A jewel that needs a fourteenth slash still fails the existing check after the loop.

The survival check uses the same `!= null` form the first test already uses on Unity objects, so a destroyed component reads as null. I keep the comment above the loop in step by stating that the jewel must still stand after each of the first twelve slashes.

Across all three tests, no existing assertion is removed or loosened. The expected values 4, 1, 1, "× 1", 3, 59 and the `gyDic` keys are unchanged. Every new check either repeats a pattern the file already uses or compares against values the test set itself. The only calls involved are `Scenes.solid`, `AddComponent`, `CreatUI.getInstance().creatObj`, `run`, `press`, `find` and the `GamePorxy` fields the file already reads, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks pickups, drops and the breakable jewel. They are placed on the map and the hero is let
  * reach them. The checks read hp, mp and money on GamePorxy.heroVO, the screen text and gyDic. The
- * first test also rebuilds the map with CREAT_MAP to show that a taken pickup's id keeps it from
- * coming back.
+ * first test also rebuilds the map with CREAT_MAP to show that the id of a taken mp pickup or gouyu
+ * keeps it from coming back, while pickups with new ids stay.
  */
 using Assets.scripts.ievent;
 using Assets.scripts.mediators;
@@ -33,8 +33,9 @@
             Assert.Contains("× 1", screen);
             Assert.Equal(1, GamePorxy.getInstance().gyDic["0_1"]);
 
-            // The map is rebuilt through CREAT_MAP. A new mp pickup with the taken id 2 is gone
-            // within 2 frames, while one with the new id 4 stays.
+            // The map is rebuilt through CREAT_MAP. A new mp pickup with the taken id 2 and a new
+            // gouyu with the taken id 3 are gone within 2 frames, while an mp pickup with the new
+            // id 4 and a gouyu with the new id 6 stay, and gyDic["0_1"] is still 1.
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.CREAT_MAP);
             UnityEngine.Object.Destroy(map.gameObject);
             run(20);
@@ -43,9 +44,16 @@
             mp.id = 2;
             AddMpMediator other = Scenes.solid("mp_4", map, 8, 0.4f, 0.4f, 0.4f).AddComponent<AddMpMediator>();
             other.id = 4;
+            GouyuMediator gy = Scenes.solid("gy_3", map, 3, 0.4f, 0.4f, 0.4f).AddComponent<GouyuMediator>();
+            gy.id = 3;
+            GouyuMediator newGy = Scenes.solid("gy_6", map, 9, 0.4f, 0.4f, 0.4f).AddComponent<GouyuMediator>();
+            newGy.id = 6;
             run(2);
             Assert.True(mp == null);
             Assert.True(other != null);
+            Assert.True(gy == null);
+            Assert.True(newGy != null);
+            Assert.Equal(1, GamePorxy.getInstance().gyDic["0_1"]);
         }
 
         [Fact]
@@ -56,11 +64,19 @@
             GamePorxy.getInstance().heroVO.mp = 0;
             for (int type = 1; type <= 3; type++)
             {
-                // One drop of each type starts at (4, 1). Within 120 frames together they add 1
-                // money, 1 hp (2 to 3) and 1 mp, and no DropItemMediator remains.
+                // One drop of each type starts at (4, 1) on its own. Within 120 frames it flies to
+                // the hero and adds exactly one unit of money, hp or mp, and no DropItemMediator
+                // remains. Together the three add 1 money, 1 hp (2 to 3) and 1 mp.
+                int money = GamePorxy.getInstance().heroVO.money;
+                int hp = GamePorxy.getInstance().heroVO.hp;
+                int mp = GamePorxy.getInstance().heroVO.mp;
                 CreatUI.getInstance().creatObj("rzItem/dropItem" + type, map).transform.localPosition = new Vector3(4, 1, 0);
+                run(120);
+                Assert.Equal(1, GamePorxy.getInstance().heroVO.money - money
+                    + GamePorxy.getInstance().heroVO.hp - hp
+                    + GamePorxy.getInstance().heroVO.mp - mp);
+                Assert.Null(find<DropItemMediator>());
             }
-            run(120);
             Assert.Equal(1, GamePorxy.getInstance().heroVO.money);
             Assert.Equal(3, GamePorxy.getInstance().heroVO.hp);
             Assert.Equal(1, GamePorxy.getInstance().heroVO.mp);
@@ -77,12 +93,16 @@
             dayu.id = 5;
             Scenes.parts(dayu);
             hero.transform.localPosition = new Vector3(1.6f, 0, 0);
-            // Thirteen LeftControl slashes of 20 frames each must break the jewel. 120 frames
-            // later the coins total 9 * 2 + 3 * 9 + 14 = 59, and gyDic holds key "0_5" with the
-            // jewel's id 5.
+            // Thirteen LeftControl slashes of 20 frames each must break the jewel, and it must
+            // still stand after each of the first twelve. 120 frames later the coins total
+            // 9 * 2 + 3 * 9 + 14 = 59, and gyDic holds key "0_5" with the jewel's id 5.
             for (int i = 0; i < 13; i++)
             {
                 press("LeftControl", 20);
+                if (i < 12)
+                {
+                    Assert.True(dayu != null);
+                }
             }
             Assert.True(dayu == null);
             run(120);
